After a long frame, the dirty tile overlay can drop a just-lit tile straight to zero, so its fade is never seen. Let the overlay's owner optionally limit how much intensity a tile loses in one update. Leave fading unchanged when no limit is set.

The decay for one update is `deltaTime / fadeDuration`, with nothing bounding it from above. That works at steady frame rates, but once a single interval reaches the fade duration the decay is at least 1, which is the full intensity of a dirty tile. A long load or a stop in the debugger is enough to cause this. The tiles redrawn just before such a stall are often the interesting ones, and they go dark without any intermediate step.

I want the limit to be a fraction of full intensity, held in a public field named `MaxFadeStep` next to `FadeDurationSeconds` and `FadeThreshold`. Clamping `deltaTime` to a number of seconds would also work, but the right number would then depend on the configured fade duration. A fraction directly says how many updates a fade takes at least. Capping `decayAmount` where it is computed also covers both a measured interval and one the caller passes in, since the self-timing overload passes its measurement to the other one.

With the 0.35 s default and a 0.7 s interval, `decayAmount` is 2 today, so an untouched tile at 1 ends at 0 in one update. With `MaxFadeStep` at 0.25 the decay becomes 0.25, the tile goes to 0.75, and it needs four such updates to reach 0. A 0.035 s interval gives a decay of about 0.1, which is under the limit and stays as it is.

Zero or a negative value has to mean no limit, because a zero-initialized overlay must keep fading as it does now. The renderer exposes the overlay as a public field, so its owner can set the option directly. A limited fade lasts longer after a stall, so `Update` also reports lit tiles for more updates, and the header comment needs to mention the limit. A test should pin down the 0.7 s case with the limit at 0 and at 0.25, plus a short interval that the limit leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fade intensity for each tile of an 8×8 grid of dirty render tiles, so an overlay can
  * show recently redrawn tiles fading out. Each Update sets dirty tiles to full intensity 1, decays
- * the others linearly by elapsed time over the fade duration, and snaps tiny values to zero. It
+ * the others linearly by elapsed time over the fade duration, by at most MaxFadeStep per update
+ * when that is set, and snaps tiny values to zero. It
  * returns whether any tile is still lit, which tells the caller whether to keep redrawing. The
  * parameterless-delta overload measures time itself, using zero on the first call after a Clear.
  * Create must run before Update because it allocates the fade array, and Dispose releases the
@@ -24,6 +25,10 @@
     public long LastUpdateTimestamp;
     public float FadeDurationSeconds;
     public float FadeThreshold;
+    // Largest intensity a tile may lose in one update, as a fraction of full intensity. With 0.25
+    // a fade takes at least four updates, however long the frames are. Zero or less means no
+    // limit.
+    public float MaxFadeStep;
     public float[] FadeValues;
     public AllocationContext Allocator;
     public Gui Gui;
@@ -95,6 +100,14 @@
         // Example: 0.035 s frames with the 0.35 s default give a decay of 0.1 per update, so an
         // untouched tile goes from 1 to 0 in about ten updates.
         var decayAmount = deltaTime / fadeDuration;
+        // Without a limit, one frame as long as the fade duration takes a tile from 1 to 0 and its
+        // fade is never seen. Example: a 0.7 s frame with the 0.35 s default gives a decay of 2,
+        // which a MaxFadeStep of 0.25 reduces to 0.25.
+        if (MaxFadeStep > 0 && decayAmount > MaxFadeStep)
+        {
+            decayAmount = MaxFadeStep;
+        }
+
         bool anyVisible = false;
 
         for (int y = 0; y < 8; y++)
